When only an animal is selected on the new frame, the deselect self-test never tries a tap. It reports a failed check about ground beside the selected hexes, with zero hexes selected, and then clears the animal itself. A tap on open ground should be tried for an animal alone too, anywhere on the site, with messages that fit.

When no tap is made, the log should say truthfully why: nothing was selected, the selection or the ground went during the wait, or no ground shows. A selected animal is no longer a reason. The run's own deselect should also be checked.

The step is meant to prove that a single tap on open ground clears whatever is selected on the new frame. HasSelection treats hexes and a selected animal as equal: it is true when Selection has entries or when SelectedAnimal is not null. The search for a place to tap does not. NearSelection starts from controller.Selection, so it yields the selected hexes and their neighbours and nothing else. With an animal selected and no hexes, that sequence is empty.

Take Selection empty and SelectedAnimal "fox". HasSelection is true, but DeselectTapPoint runs over no cells and gives null, so the tap branch is skipped. stillSelected is then true and the check fails, saying that open ground shows in or beside the selected hexes, "(0 selected)". The log adds "(an animal is selected)" and the controller deselects. However much bare ground is on screen, this state can never pass. The comment above the check is also wrong, since it says the check fails only while hexes stay selected.

The cause is the choice of cells, not the tap or the check after it. That check already asks for both an empty Selection and a null SelectedAnimal, so the tap path is ready for an animal. What is missing is somewhere to tap. An animal on its own names no hex, and nothing here ties it to one, so I let the search run over every hex of the site in that case. The open ground rule stays OpenGroundIn, as it is for hexes.

I keep the near search whenever any hex is selected, even if an animal is selected as well. Widening it for hexes would turn a run that fails today, because no ground shows in or beside them, into a pass. That check says something about where the camera leaves the selected hexes, and I do not want to weaken it. So only the animal alone gets the wide search, through a small AnimalAlone test that the tap, the messages and the diagnostics share.

Under the new lines the same "fox" state goes through SiteCells. Select and FirstOrDefault are lazy, so the search stops at the first hex with open ground instead of examining the whole site. The step waits out the double-tap window, looks the point up again and taps. The check then reads "a tap deselects the selected animal fox on the new frame". I take that wording before the tap, because a successful tap clears the name. With hexes selected, wanted is "selected hexes", so that message reads exactly as it does now.

If the site shows no open ground, the animal case still fails as it should, but its text now speaks of ground on the site and names the animal. The diagnostics for it give the number of ground points on screen and how many hexes they lie in. That tells a view with no ground at all from one where ground shows but none of it is clear to tap.

The reason chain has to change along with this. "(an animal is selected)" comes first today, and it hides a moving tree or an active Brush whenever an animal is selected. Once an animal can be tapped away it explains nothing, so I drop that branch and let MoveHeld and the tools speak first. When hexes and an animal are selected together and no ground shows, the hex diagnostics mention the animal at the end, so the fact is not lost.

The other thing the log gets wrong is timing. Suppose three hexes are selected and a tap point exists, but the selection empties during the wait. The second HasSelection is false, the code falls through, the check passes, and the log says "no open ground to tap shows; the run deselects". Ground did show; there was simply nothing left to deselect. The same line appears when nothing was selected from the start. A waited flag, set just before the wait, is enough to tell these apart. That first case now logs "the selection went while the double-tap window lapsed", and an empty start logs "nothing is selected". When ground really is absent the old words stay.

The run's own deselect is trusted without a look: the comment promises that later steps begin with nothing selected, yet nothing after Deselect reads the state. I add a check after the refresh and the three frames. Deselect still runs when nothing is selected, because it may also end a held move or put a tool down, and a step such as the tree move may lean on that. Every run without a tap therefore records one check more than before, which matters if anything counts them.

Two points still have to be checked elsewhere. OpenGroundIn is described as keeping clear of plants and the interface, and that probably says nothing about animals, so a tap could in principle land on another animal and select it. The check after the tap would catch that as a failure, which is acceptable for a self-test. The wide search also relies on OpenGroundIn rejecting hexes that are off screen, which it probably does, since the near search can meet such hexes already.

What a run should pin down is an animal alone with open ground in view, which must end through a tap with Selection at 0 and SelectedAnimal null. An animal alone with the ground covered must fail with the site wording. Hexes with no ground in or beside them must fail exactly as today, with or without an animal. A step that begins with nothing selected must pass both checks and log "nothing is selected".

@@ -1,8 +1,9 @@
 /*
  * Runs one deselect step of the self-test. On the old frame it taps the × cell. On the new frame
  * it waits out the double-tap window, taps open ground and checks that the selection and selected
- * animal are cleared. With no tap point it logs the likely cause and deselects through the
- * controller.
+ * animal are cleared. For hexes the ground lies in or beside them, for an animal on its own it can
+ * lie anywhere on the site. With no tap it logs the likely cause, deselects through the controller
+ * and checks that nothing stays selected.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,10 +36,13 @@
 
             // On the new frame a single tap on open ground deselects.
             var controller = bootstrap.Controller;
+            // Tells a tap point or selection lost during the wait from one that never was.
+            bool waited = false;
             // The tap point is looked up before the wait so the wait is skipped when there is
             // nothing to tap.
             if (HasSelection(controller) && DeselectTapPoint().HasValue)
             {
+                waited = true;
                 // Let any earlier tap's double-tap window lapse so this one reads as a single tap.
                 yield return new WaitForSecondsRealtime(bootstrap.CameraController.Touches.DoubleTapSeconds + 0.1f);
                 // Selection and tap point are read again because either can change during the
@@ -49,11 +53,12 @@
                     // they describe.
                     string beforeTap = WorldTapDiagnostics(point);
                     int before = controller.Selection.Count;
+                    string wanted = AnimalAlone(controller) ? $"selected animal {controller.SelectedAnimal}" : "selected hexes";
                     yield return QuickTap(point);
                     // These frames let the tap be handled before the check reads the selection.
                     yield return Frames(6);
                     Check(controller.Selection.Count == 0 && controller.SelectedAnimal == null,
-                        $"{what}: a tap deselects the selected hexes on the new frame ({before} selected, {controller.Selection.Count} left, animal {controller.SelectedAnimal ?? "none"}; before the tap: {beforeTap})");
+                        $"{what}: a tap deselects the {wanted} on the new frame ({before} selected, {controller.Selection.Count} left, animal {controller.SelectedAnimal ?? "none"}; before the tap: {beforeTap})");
                     bootstrap.Interface.ForceRefresh();
                     yield return Frames(3);
                     yield break;
@@ -61,17 +66,25 @@
             }
 
             bool stillSelected = HasSelection(controller);
-            // This check fails only while hexes stay selected, so an empty selection with no tap
-            // point passes.
-            Check(!stillSelected, $"{what}: open ground to tap shows in or beside the selected hexes, clear of the interface ({controller.Selection.Count} selected)");
+            // This check fails while hexes or an animal stay selected, so an empty selection with
+            // no tap point passes.
+            Check(!stillSelected, AnimalAlone(controller)
+                ? $"{what}: open ground to tap shows on the site, clear of the interface (animal {controller.SelectedAnimal} selected)"
+                : $"{what}: open ground to tap shows in or beside the selected hexes, clear of the interface ({controller.Selection.Count} selected)");
+            // What kept the step from tapping.
+            string outcome;
+            if (stillSelected)
+            {
+                outcome = waited ? "the open ground to tap went while the double-tap window lapsed" : "no open ground to tap shows";
+            }
+            else
+            {
+                outcome = waited ? "the selection went while the double-tap window lapsed" : "nothing is selected";
+            }
             string reason;
             // The first matching cause gives the reason, and the miss diagnostics are added only
             // when none of these apply.
-            if (controller.SelectedAnimal != null)
-            {
-                reason = " (an animal is selected)";
-            }
-            else if (controller.MoveHeld)
+            if (controller.MoveHeld)
             {
                 reason = " (a tree moves)";
             }
@@ -83,22 +96,38 @@
             {
                 reason = stillSelected ? $" ({DeselectMissDiagnostics()})" : "";
             }
-            Debug.Log($"SelfTest {what}: no open ground to tap shows{reason}; the run deselects");
+            Debug.Log($"SelfTest {what}: {outcome}{reason}; the run deselects");
             // Clearing the selection here means later steps begin with nothing selected.
             controller.Deselect();
             bootstrap.Interface.ForceRefresh();
             yield return Frames(3);
+            Check(!HasSelection(controller),
+                $"{what}: nothing stays selected once the run deselects ({controller.Selection.Count} left, animal {controller.SelectedAnimal ?? "none"})");
 
             static bool HasSelection(SiteController c) => c.Selection.Count > 0 || c.SelectedAnimal != null;
+            static bool AnimalAlone(SiteController c) => c.Selection.Count == 0 && c.SelectedAnimal != null;
             // The selected hexes, then their neighbours.
             IEnumerable<SiteData.Cell> NearSelection() => controller.Selection
                 .SelectMany(id => bootstrap.Site.CellsByIndex.TryGetValue(id, out var cell) ? (cell.neighbors ?? new List<string>()).Prepend(id) : Enumerable.Empty<string>())
                 .Distinct().Select(id => bootstrap.Site.CellsByIndex.TryGetValue(id, out var cell) ? cell : null).Where(cell => cell != null);
+            IEnumerable<SiteData.Cell> SiteCells() => bootstrap.Site.CellsByIndex.Values.Where(cell => cell != null);
             // Open ground, clear of plants and of the interface, in or beside the selected hexes.
-            Vector2? DeselectTapPoint() => NearSelection().Select(OpenGroundIn).FirstOrDefault(p => p.HasValue);
-            string DeselectMissDiagnostics() => string.Join("; ", controller.Selection.Take(6)
-                .Where(bootstrap.Site.CellsByIndex.ContainsKey)
-                .Select(id => $"{id} at {ScreenOf(bootstrap.Site.CellsByIndex[id])}, {GroundPointsIn(bootstrap.Site.CellsByIndex[id]).Count()} ground points on screen"));
+            // An animal on its own has no hexes to look beside, so any hex of the site will do.
+            Vector2? DeselectTapPoint() => (AnimalAlone(controller) ? SiteCells() : NearSelection())
+                .Select(OpenGroundIn).FirstOrDefault(p => p.HasValue);
+            // The ground on screen: over the whole site for an animal on its own, else hex by hex.
+            string DeselectMissDiagnostics()
+            {
+                if (AnimalAlone(controller))
+                {
+                    List<int> counts = SiteCells().Select(cell => GroundPointsIn(cell).Count()).ToList();
+                    return $"animal {controller.SelectedAnimal}, {counts.Sum()} ground points on screen in {counts.Count(n => n > 0)} of {counts.Count} hexes";
+                }
+                string hexes = string.Join("; ", controller.Selection.Take(6)
+                    .Where(bootstrap.Site.CellsByIndex.ContainsKey)
+                    .Select(id => $"{id} at {ScreenOf(bootstrap.Site.CellsByIndex[id])}, {GroundPointsIn(bootstrap.Site.CellsByIndex[id]).Count()} ground points on screen"));
+                return controller.SelectedAnimal == null ? hexes : $"{hexes}; animal {controller.SelectedAnimal} selected too";
+            }
         }
     }
 }
